The cache promises a 32x32 icon per file extension, but nothing checks the size. Whatever bitmap the shell icon turns into is cached and handed to menus, the open-with dialog and content lists. If a lookup returns a 16, 48 or non-square icon, it shows up at the wrong size or misaligned next to correctly sized icons.

Every image built from a system icon should come out at exactly 32x32 pixels. It should be scaled smoothly, keep its proportions and be centred on transparency. Icons that are already 32x32 should pass through untouched.

Today `Get` asks `FileTool.GetIconForExtension` for a `FileTool.IconSize.MediumIcon32` icon and turns it into a bitmap with `icon.ToBitmap()`. That bitmap goes straight into `MemCachedImage.Get` and then into a new `Images32`. The summary says the result is a 32x32 logical large icon. The only thing standing behind that is the size hint passed to the lookup. Nothing here reads the bitmap's width or height.

If the shell hands back an icon at another size, that size is cached for the extension for the rest of the session. Every later caller then gets it. This could be an extension whose handler only supplies 16 or 48 pixel images, or an odd non-square one. The images end up in menu items, the open-with button and content rows. Most icons in those places probably come from 32-pixel resources, so one off-size icon stands out.

I want to normalise at the one point where the icon becomes a bitmap. I'll replace `icon.ToBitmap()` with a private helper, `ToBitmap32`, that always returns a 32x32 bitmap. If the bitmap from `ToBitmap()` is already 32x32, the helper returns that same instance. This means the common case has no extra allocation and no resampling, and correct icons keep every pixel exactly as before. For any other size, it draws the source onto a new 32x32 `Format32bppArgb` canvas, cleared to transparent. The scale factor is the smaller of 32/width and 32/height, so the aspect ratio is kept. The drawn rectangle is centred, and it uses `HighQualityBicubic` interpolation with `HighQuality` pixel offset. The intermediate bitmap is disposed inside the helper when it is not the one returned. If drawing fails, the new canvas is disposed before the exception is rethrown.

I considered asking the lookup for a different size, or resizing the `Images32` later. Both would put the size logic in places that don't own the conversion. The size hint is already being passed and evidently isn't enough on its own. Resizing later would mean every caller pays for, or forgets, the fix. Doing it inside the locked first-request path means the work runs once per extension, just like the icon lookup itself.

Some examples with concrete values. A 48x48 icon currently becomes a 48x48 cached image. With the helper, the scale is 32/48, the drawn size is 32x32 at offset (0, 0), and the result is 32x32. A 16x16 icon currently stays 16x16. It now gets a scale of 2 and is drawn as 32x32. A hypothetical 48x32 icon gets a scale of min(0.667, 1), a drawn size of 32x21 (21.33 rounded) and a vertical offset of (32 − 21) / 2 = 5. A true 32x32 icon takes the early return and is identical to what it produces today.

For edge cases, the width and height are guarded with `Math.Max(1, …)` so a very thin source still draws something. Any exception from the helper is already caught by the existing catch block. That sets `img32` to null, stores null in the cache, and hands the caller its own `defaultImage`, the same as a failed lookup today. The `finally` block still disposes the icon. The `using` around `smallImage` still disposes the returned bitmap after `MemCachedImage.Get` has it, which holds for both the pass-through and the new-canvas case.

The helper needs `Math`, `InterpolationMode`/`PixelOffsetMode` and `PixelFormat`, so `System`, `System.Drawing.Drawing2D` and `System.Drawing.Imaging` join the imports. I'll name the size constant `TargetSize` rather than anything close to `FileTool.IconSize`, to avoid confusion at the call site. The file's header comment and the comment above the conversion both describe how the bitmap is produced, so each gains a sentence about the normalisation. The public signature of `Get` does not change. Callers such as `SystemIcon32.Get(ext).Image` and `SystemIcon32.Get(content.FileExt, Images32.Document).Image` compile as before. The only difference they see is that off-size icons now arrive at 32x32.

A test should pin down four things. A 32x32 icon comes back with the same dimensions and pixels. A 16x16 and a 48x48 icon both come back as 32x32. A non-square icon keeps its proportions, is centred, and leaves the uncovered rows fully transparent.

@@ -2,9 +2,14 @@
  * Caches one Images32 per converted file extension, built from the system's 32-pixel icon for that
  * extension. The lock covers both the dictionary and the FileTool lookup. As a result, the first
  * request for an extension does the work and later requests only read the cache.
+ * Icons that do not come out at 32x32 pixels are scaled to fit and centred, so every cached image
+ * has the same size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using ZALVITRO.Utilities;
 using JetBrains.ReSharper.Annotations;
@@ -39,10 +44,11 @@
 
                         try
                         {
-                            // The bitmap made from the icon is disposed once MemCachedImage.Get
-                            // has been given it; the icon itself is released in the finally block.
+                            // The bitmap made from the icon is normalised to 32x32 and disposed once
+                            // MemCachedImage.Get has been given it; the icon itself is released in
+                            // the finally block.
                             if ((icon = FileTool.GetIconForExtension(extension, null, FileTool.IconSize.MediumIcon32)) != null)
-                                using (var smallImage = icon.ToBitmap())
+                                using (var smallImage = ToBitmap32(icon))
                                     img32 = new Images32(MemCachedImage.Get(smallImage,
                                                                             "32x32 icon for file extension '" + extension + "'"),
                                                          "Ext: " + extension);
@@ -64,6 +70,49 @@
             return img32 ?? defaultImage;
         }
         
+        private const int TargetSize = 32;
+
+        /// <summary>
+        /// Converts the <b>icon</b> to a bitmap of exactly 32x32 pixels. An icon of that size is
+        /// taken as it is; any other size is scaled to fit, keeping its aspect ratio, and centred
+        /// on a transparent background.
+        /// </summary>
+        [NotNull]
+        private static Bitmap ToBitmap32([NotNull] Icon icon)
+        {
+            var source = icon.ToBitmap();
+
+            if (source.Width == TargetSize && source.Height == TargetSize)
+                return source;
+
+            using (source)
+            {
+                var target = new Bitmap(TargetSize, TargetSize, PixelFormat.Format32bppArgb);
+
+                try
+                {
+                    var scale = Math.Min((float)TargetSize / source.Width, (float)TargetSize / source.Height);
+                    var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+                    var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+                    using (var g = Graphics.FromImage(target))
+                    {
+                        g.Clear(Color.Transparent);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(source, new Rectangle((TargetSize - width) / 2, (TargetSize - height) / 2, width, height));
+                    }
+
+                    return target;
+                }
+                catch
+                {
+                    target.Dispose();
+                    throw;
+                }
+            }
+        }
+
         private static readonly object Sync = new object();
         private static readonly Dictionary<string, Images32> Cache = new Dictionary<string, Images32>();
     }
